IntervallCheck can only answer "has the interval for this key run out, yes or no?". A caller that wants to wait or schedule until a key is due has to poll IsElapsed repeatedly, because there is no way to find out when the current cycle ends or how much of it is left. Please make it possible to ask, per key, for the point in time when its interval ends and for the time still remaining. Both should be available statically and on instances, and asking must not start a new cycle or register unknown keys.

Today the class keeps two dictionaries per key: m_LastActionDict holds the moment of the last accepted action, and m_CyclusLengthDict holds the interval length. The only question a caller can ask is IsElapsedM, which checks whether lastAction plus the interval lies strictly before DateTime.Now. With setLastActionTimestamp left at true, a positive answer also moves the timestamp on. With false, it only peeks. Either way the result is a bool. The information the class holds, namely when the cycle ends, never leaves it.

That is a real gap for the typical use of such a throttle. A background loop that wants to do something at most once a minute has no choice but to call IsElapsed in a tight or arbitrarily timed loop. It cannot sleep exactly until the next due point, because it cannot learn that point. Callers in the program already use the peek form, IsElapsedM(key, false), to test without consuming a cycle. A query for the due time or the remaining time is the natural next step in the same direction.

I want two read-only questions per key. The first is the due time: the DateTime after which IsElapsedM will return true. The second is the remaining time: how long from now until then, never negative. Both get an instance form with the existing M suffix, GetDueTimeM and GetRemainingTimeM. Both also get static forms, GetDueTime and GetRemainingTime, that go through Default, exactly like SetInterval, SetLastTimeStamp and IsElapsed already do. Keeping the naming pattern means nobody has to guess which form lives where.

The due time is the primary quantity, and the remaining time derives from it by subtracting DateTime.Now and clamping at TimeSpan.Zero. Deriving one from the other keeps both consistent. I considered computing the remaining time as interval minus (now minus lastAction). That avoids adding to a DateTime, but it overflows in other corners, for example a timestamp set into the future with a very large interval. It also duplicates the rule in a second shape. Adding the interval to the last action is what IsElapsedM does already, so I keep that arithmetic and move it into one small private static helper, ComputeDueTime. IsElapsedM then uses that helper in its comparison, so the "when is it due" rule exists in exactly one place. The condition stays a strict less-than against now, so its result does not change.

A deliberate difference from IsElapsedM is how unknown keys are handled. IsElapsedM calls CheckKeyAndSetDefault, which writes DefaultTimeSpan and DateTime.MinValue into the dictionaries for a key it has not seen. That registration freezes the default interval at that moment. If a query did the same, merely asking "how long until key X" would pin X to whatever DefaultTimeSpan is at that moment, and a later change to DefaultTimeSpan before the first real check would no longer apply. The comment on the static constructor promises that keys never configured get the default "unless DefaultTimeSpan is changed before their first check". A query should not count as a check. So GetDueTimeM uses TryGetValue on both dictionaries and falls back to DefaultTimeSpan and DateTime.MinValue without storing anything.

Concurrency needs little thought. Both dictionaries are ConcurrentDictionary. TryGetValue is safe against concurrent writers, and the query only reads. The two reads are not atomic together, so a query racing with SetIntervalM can see the new interval with the old timestamp or the other way round. SetIntervalM writes the interval first and then DateTime.MinValue. In the worst case the query therefore reports a due time that is briefly too late or too early for a moment that is being reset anyway. For an advisory value that a caller uses to decide how long to wait, that is acceptable. It also matches how IsElapsedM itself reads the two dictionaries separately.

The boundary needs a precise statement. IsElapsedM is strict: with a one-minute interval and the last action at 10:00:00, a check at exactly 10:01:00 returns false. At that same instant, due minus now is zero, so GetRemainingTimeM returns TimeSpan.Zero while IsElapsedM still says false; one tick later it says true. I do not want to return a fake one-tick remainder to hide this. Zero is the honest answer to "how long is left". I document it in the existing comment above the comparison in IsElapsedM and in the doc comments of the new methods, so nobody reads TimeSpan.Zero as a guarantee that the very next call returns true at that exact tick.

A worked example with interval one minute shows the values. A call to IsElapsedM(1) at 10:00:00 accepts and stores 10:00:00. At 10:00:20, the present code can only answer IsElapsedM(1, false) with false. Under the new code, GetDueTimeM(1) gives 10:01:00 and GetRemainingTimeM(1) gives 40 seconds, and the stored timestamp stays 10:00:00. At 10:01:30, the due time is still 10:01:00. The raw difference is minus 30 seconds, so GetRemainingTimeM returns TimeSpan.Zero, and IsElapsedM(1) would return true.

A second example uses a key never seen, with DefaultTimeSpan at its static default of one minute. GetDueTimeM returns DateTime.MinValue plus one minute, that is 0001-01-01 00:01:00, and GetRemainingTimeM returns zero. That matches the first IsElapsedM for a new key, which always returns true. The dictionaries remain untouched, so if DefaultTimeSpan is then changed to five minutes, the key's first real check registers five minutes, as it does today.

SetIntervalM deserves a look because it resets the last timestamp to DateTime.MinValue. Its comment says the next IsElapsedM for the key returns true. The new queries agree: right after SetIntervalM the due time is MinValue plus the length, which is far in the past, and the remaining time is zero. I extend that comment so it states the query side too. SetLastTimeStampM needs nothing; a timestamp set two minutes in the past with a one-minute interval yields a due time one minute ago and zero remaining.

Overflow is as it is today. Adding a negative interval to DateTime.MinValue, or a huge interval to a timestamp near DateTime.MaxValue, throws ArgumentOutOfRangeException in IsElapsedM already. The helper keeps that behaviour rather than inventing a new clamping policy that IsElapsedM would not share. Subtracting DateTime.Now from a valid due time cannot overflow a TimeSpan, because the spread of DateTime ticks is well within the range of a long.

Existing callers keep their behaviour. No signature changes, IsElapsedM returns the same values for the same inputs, and no new state is introduced. Calls such as new IntervallCheck(), SetIntervalM("key", 200 ms) followed by two IsElapsedM calls, or the int-keyed sequence with the peek form and SetLastTimeStampM, keep producing the same true and false results. The class summary for the generic type gets one sentence saying that the remaining time can be queried, so the type's documentation mentions its new capability.

A test should pin down four things. After SetIntervalM and an accepting IsElapsedM, GetRemainingTimeM is positive and at most the interval, and GetDueTimeM equals the stored timestamp plus the interval. After SetLastTimeStampM two minutes in the past with a one-minute interval, the remaining time is exactly TimeSpan.Zero. For an unknown key the remaining time is zero, and a subsequent change of DefaultTimeSpan still governs the key's first IsElapsedM, which proves the query did not register it. A call with the peek form must leave GetDueTimeM unchanged.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Check, wann ein bestimmtes Zeitintervall übergeschritten ist. Angabe pro Type
+    /// The due time and the remaining time of a key can be queried without starting a new cycle.
     /// 
     /// </summary>
     public class IntervallCheck<T> 
@@ -89,11 +90,33 @@
             return Default.IsElapsedM(key, setLastActionTimestamp);
         }
 
+        /// <summary>
+        /// Returns the point in time at which the interval of the key ends. IsElapsed returns true
+        /// as soon as DateTime.Now is later than this value. Does not start a new cycle.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static DateTime GetDueTime(T key)
+        {
+            return Default.GetDueTimeM(key);
+        }
+
+        /// <summary>
+        /// Returns how long it takes until the interval of the key runs out, never less than
+        /// TimeSpan.Zero. Does not start a new cycle.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static TimeSpan GetRemainingTime(T key)
+        {
+            return Default.GetRemainingTimeM(key);
+        }
+
 
         public void SetIntervalM(T key, TimeSpan length)
         {
             // Setting an interval also resets the last timestamp to DateTime.MinValue, so the next
-            // IsElapsedM call for this key returns true.
+            // IsElapsedM call for this key returns true and GetRemainingTimeM reports TimeSpan.Zero.
             m_CyclusLengthDict[key] = length;
 
             m_LastActionDict[key] = DateTime.MinValue;
@@ -103,6 +126,49 @@
         public void SetLastTimeStampM(T key, DateTime timestamp  )
         {
             m_LastActionDict[key] = timestamp;
+        }
+
+        /// <summary>
+        /// Returns the point in time at which the interval of the key ends. IsElapsedM returns true
+        /// as soon as DateTime.Now is later than this value.
+        /// 
+        /// Unknown keys are not registered here; they are treated as DefaultTimeSpan with no last
+        /// action, so a later change of DefaultTimeSpan still applies to their first check.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public DateTime GetDueTimeM(T key)
+        {
+            TimeSpan length;
+            if (!m_CyclusLengthDict.TryGetValue(key, out length))
+            {
+                length = DefaultTimeSpan;
+            }
+
+            DateTime lastAction;
+            if (!m_LastActionDict.TryGetValue(key, out lastAction))
+            {
+                lastAction = DateTime.MinValue;
+            }
+
+            return ComputeDueTime(lastAction, length);
+        }
+
+        /// <summary>
+        /// Returns how long it takes until the interval of the key runs out. TimeSpan.Zero means
+        /// the interval has run out or is exactly at its end; since IsElapsedM compares strictly,
+        /// it may still return false at that very instant.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public TimeSpan GetRemainingTimeM(T key)
+        {
+            TimeSpan remaining = GetDueTimeM(key) - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -122,9 +188,10 @@
             DateTime now = DateTime.Now;
 
             // The comparison is strict: with a 1 minute interval and the last action at 10:00:00,
-            // a check at exactly 10:01:00 still returns false.
+            // a check at exactly 10:01:00 still returns false, while GetRemainingTimeM already
+            // reports TimeSpan.Zero at that instant.
             DateTime lastAction = m_LastActionDict[key];
-            if (lastAction + m_CyclusLengthDict[key]  < now)
+            if (ComputeDueTime(lastAction, m_CyclusLengthDict[key]) < now)
             {
                 // Passing false lets a caller test the interval without starting a new cycle.
                 if (setLastActionTimestamp)
@@ -141,6 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// The single place that defines when a cycle ends: last action plus interval length.
+        /// </summary>
+        private static DateTime ComputeDueTime(DateTime lastAction, TimeSpan length)
+        {
+            return lastAction + length;
+        }
+
         private void CheckKeyAndSetDefault(T key )
         {
             if (!m_CyclusLengthDict.ContainsKey(key))
